The connection settings and the signed-in user object accept anything they are given and never say whether the result can be used. A SQLite or MDB setup with no database file, a network setup with an empty or malformed server address, a port outside the TCP range, or "password required" with no user name all look fine until a connection attempt fails. The settings should be able to report, per property and as a whole, what is missing or wrong for the chosen connection type. Bound forms should be able to show it. Typed values must still be kept, and saved settings must load as before.

Today both classes in this file are plain property bags with change notification. Every setter compares the new value with the stored one, turns null into "" for the string fields other than navn, stores the value and raises PropertyChanged. The only rule anywhere is in BrukerInf.navn, which throws ArgumentNullException for a null or blank name. DBInf has no rules at all. The portNo comment states it outright: any int is accepted, including zero and negative values. Nothing ties the settings to the connection type either, so a DBInf with connType SQLite and filename "" is as acceptable to the object as a complete one.

The need comes from how the settings are used. The connection form copies text boxes straight into the object: connString, userId and passRequired are set from the trimmed text and the check box. The main window only treats filename as meaningful for SQLite and MDB when it is non-blank. Whether a configuration is usable therefore depends on combinations of properties, and that knowledge is currently spread over callers or missing. The object that owns the values is the natural place to say what is wrong with them.

I do not want to throw from the setters the way navn does. A form binding a text box to portNo has to be able to hold "0" while the user is still typing. Rejecting values in the setter would also change what callers get today, because frmDBconnect and the tests assign freely. It would also break loading, since deserialization does not go through setters but later code might. So the setters stay exactly as they are. Validation becomes a separate reporting step that never throws and never alters a value.

The framework already has a contract for this in System.ComponentModel, which the file imports: IDataErrorInfo. WinForms binding and ErrorProvider query it by property name, which fits forms like frmDBconnect. I implement it explicitly on both classes, with the indexer and Error forwarding to two public methods, Valider(egenskap) and AlleFeil(), plus ErGyldig() for a simple yes or no. Code that is not doing data binding can call these without casting.

I am careful about stored data. Both classes are [Serializable] and settings are written to settings.dat. BrukerInf is also read back through what is probably a JSON ToObject call in the settings loader. So the change adds no instance field. The port limits are const and the list of checked properties is a static readonly array, and binary serialization stores neither. For the JSON side I use methods and explicit interface members rather than new public read-only properties. A serializer that walks public properties would otherwise start writing extra keys such as a "valid" flag into saved files. A JSON serializer would not pick up an explicit Error or an explicit indexer either.

The DBInf rules follow the connection type. For filename, SQLite and MDB need a non-blank file name; other types have no filename rule. I put that distinction in a public ErFilbasert(), which mirrors the SQLite-or-MDB test the main window already does. For IPAdresse, NetPort needs a non-blank value that Uri.CheckHostName recognises as an IPv4, IPv6 or DNS name. Anything it classifies as Unknown is reported together with the offending text. For portNo, NetPort needs a value from 1 to 65535. For userId, a non-blank user name is required whenever passRequired is true.

I deliberately do not apply the address rules to NetPipe. A pipe connection can address its server in ways the host-name parser would reject, such as a dot for the local machine. Calling such a value invalid would be wrong, so for NetPipe I impose nothing I cannot justify. connString gets no rule for a similar reason: nothing in these lines says when it overrides the separate parts, so any rule would be a guess.

The password is also left unchecked even when passRequired is true. It is [NonSerialized], and the field comment already says it is null after loading until the setter is used. Requiring it would mark every freshly loaded configuration as broken, although the password is normally typed in at connect time. The null case still matters elsewhere. The blank test is a small private Tom helper that treats null the same as an empty or whitespace-only string, so a field that came back null from old data cannot throw from a Trim call. In the IPAdresse branch the Trim for CheckHostName runs only after Tom has ruled out null.

BrukerInf gets the same shape on a smaller scale. navn is reported when blank, using the same message the setter throws with. That rule matters for deserialized objects, which bypass the setter. userId is reported when blank, because a signed-in user without an id cannot be passed on to the database. The default "(Ukjent)" name is a real non-blank value, so I do not flag it. Whether it should count as missing is a separate decision.

Error joins the messages with Environment.NewLine, in the order of the static property array. That order is filename, IPAdresse, portNo, userId for DBInf, and navn, userId for BrukerInf. Unknown property names, and properties without rules, give "" rather than null, as IDataErrorInfo consumers expect. I build the joined text with plain concatenation, so the file needs no new import: String, Uri, UriHostNameType and Environment all live in System.

Some examples make the difference concrete. A new DBInf keeps its defaults: connType NetPort, IPAdresse "127.0.0.1", portNo 1521, passRequired false. Today nothing is checked. Afterwards every Valider call returns "", AlleFeil() is "", and ErGyldig() is true. Set connType to SQLite and leave filename at "". Today the object is silently incomplete. Afterwards Valider("filename") returns "Databasefil må angis for denne tilkoblingstypen", and that is also the whole of Error. Now set connType back to NetPort and portNo to 0. The getter still returns 0, exactly as today, but Valider("portNo") now gives "Portnummer må være mellom 1 og 65535". With connType SQLite the same port gives "".

Only a few comments need updating. The portNo comment is still true about the setter, but it now has to say where range problems are reported. The two class summaries get a sentence about IDataErrorInfo and about serialized data staying unchanged. The remaining setters, ClearNotify and NotifyPropertyChanged keep their current behaviour, and every assignment in the forms and tests compiles and behaves as before.

I do not raise extra PropertyChanged events for dependent properties, such as filename when connType changes. That would be a notification change callers could notice. Binding consumers re-query errors on change of the object, so the event on connType itself should probably be enough for a form to refresh, but that still has to be checked in the connection form.

Tests should pin down a few cases. A DBInf with connType SQLite and a file name is valid, the case DatabaseTests already builds. The same object with filename "" reports exactly one message, and only under "filename". Port 0 is an error for NetPort but not for SQLite. IPAdresse "db server" is reported for NetPort and ignored for NetPipe. passRequired true with userId "" reports under "userId". For BrukerInf, a user with navn set but userId empty is reported, and after setting userId it is valid. A round trip through serialization should show that a null password does not cause an exception from any check.

@@ -13,9 +13,12 @@
 
     /// <summary>
     /// Signed-in user. Each setter raises PropertyChanged only when the value actually changes.
+    /// Implements IDataErrorInfo so bound forms can show what is missing. Validation only
+    /// reports, never throws or changes a value, and adds no fields, so serialized data is
+    /// unchanged.
     /// </summary>
     [Serializable()]
-    public class BrukerInf: INotifyPropertyChanged
+    public class BrukerInf: INotifyPropertyChanged, IDataErrorInfo
     {
   
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +30,9 @@
         /// </summary>
         [NonSerialized] private string Password = "";      // Live
         private string UserId = "";              // Live
+
+        // Properties checked by IDataErrorInfo.Error, in the order the messages are listed.
+        private static readonly string[] Valideres = { "navn", "userId" };
 
         public string navn                      // Live
         {
@@ -97,14 +103,71 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Message for one property, or "" when the value is acceptable. The navn rule matches
+        /// the setter, but also covers values that came in through deserialization.
+        /// </summary>
+        public string Valider(string egenskap)
+        {
+            switch (egenskap)
+            {
+                case "navn":
+                    if (Tom(Navn))
+                        return "Brukerens navn kan ikke være tomt";
+                    break;
+                case "userId":
+                    if (Tom(UserId))
+                        return "Bruker-ID må angis";
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// All messages joined by line breaks, or "" when every property is acceptable.
+        /// </summary>
+        public string AlleFeil()
+        {
+            string feil = "";
+            foreach (string egenskap in Valideres)
+            {
+                string melding = Valider(egenskap);
+                if (melding.Length > 0)
+                    feil = (feil.Length == 0) ? melding : feil + Environment.NewLine + melding;
+            }
+            return feil;
+        }
+
+        public bool ErGyldig()
+        {
+            return AlleFeil().Length == 0;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return AlleFeil(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Valider(columnName); }
+        }
+
+        private static bool Tom(string verdi)
+        {
+            return (verdi == null) || (verdi.Trim().Length == 0);
+        }
+
     }
 
     /// <summary>
     /// Database connection settings. Each setter raises PropertyChanged only when the value
-    /// actually changes.
+    /// actually changes. Implements IDataErrorInfo: what is required depends on connType, and
+    /// problems are reported, never thrown. No fields are added for this, so settings.dat is
+    /// unchanged.
     /// </summary>
     [Serializable()]
-    public class DBInf : INotifyPropertyChanged
+    public class DBInf : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -122,6 +185,12 @@
         [NonSerialized] private string Password = "";      // Live
         private string Provider         = "";              // Live
 
+        // Valid TCP port range for NetPort connections; checked by Valider, not by the setter.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+        // Properties checked by IDataErrorInfo.Error, in the order the messages are listed.
+        private static readonly string[] Valideres = { "filename", "IPAdresse", "portNo", "userId" };
+
         public string filename
         {
             get { return Filename; }
@@ -176,7 +245,9 @@
             get { return PortNo; }
             set
             {
-                // Any int is accepted, including zero and negative values.
+                // Any int is accepted, including zero and negative values. A port outside
+                // MinPortNo..MaxPortNo is reported through Valider for NetPort, so the value
+                // typed in a form is kept.
                 if (PortNo != value)
                 {
                     PortNo = value;
@@ -209,6 +280,15 @@
                     NotifyPropertyChanged("connType");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when connType opens a local database file (SQLite, MDB); for these filename is
+        /// the setting that must be present.
+        /// </summary>
+        public bool ErFilbasert()
+        {
+            return (ConnType == enDBConntype.SQLite) || (ConnType == enDBConntype.MDB);
         }
 
         public string userId
@@ -272,5 +352,74 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Message for one property, or "" when the value is acceptable for the current
+        /// connType. Unknown property names and properties without rules give "". The
+        /// password is not checked: it is not saved and is normally typed at connect time.
+        /// </summary>
+        public string Valider(string egenskap)
+        {
+            switch (egenskap)
+            {
+                case "filename":
+                    if (ErFilbasert() && Tom(Filename))
+                        return "Databasefil må angis for denne tilkoblingstypen";
+                    break;
+                case "IPAdresse":
+                    if (ConnType == enDBConntype.NetPort)
+                    {
+                        if (Tom(IPAdresse_))
+                            return "Server (IP-adresse eller navn) må angis for nettverkstilkobling";
+                        if (Uri.CheckHostName(IPAdresse_.Trim()) == UriHostNameType.Unknown)
+                            return "Ugyldig IP-adresse eller servernavn: " + IPAdresse_;
+                    }
+                    break;
+                case "portNo":
+                    if ((ConnType == enDBConntype.NetPort) && ((PortNo < MinPortNo) || (PortNo > MaxPortNo)))
+                        return String.Format("Portnummer må være mellom {0} og {1}", MinPortNo, MaxPortNo);
+                    break;
+                case "userId":
+                    if (PassRequired && Tom(UserId))
+                        return "Brukernavn må angis når passord kreves";
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// All messages joined by line breaks, or "" when the settings are usable.
+        /// </summary>
+        public string AlleFeil()
+        {
+            string feil = "";
+            foreach (string egenskap in Valideres)
+            {
+                string melding = Valider(egenskap);
+                if (melding.Length > 0)
+                    feil = (feil.Length == 0) ? melding : feil + Environment.NewLine + melding;
+            }
+            return feil;
+        }
+
+        public bool ErGyldig()
+        {
+            return AlleFeil().Length == 0;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return AlleFeil(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Valider(columnName); }
+        }
+
+        private static bool Tom(string verdi)
+        {
+            return (verdi == null) || (verdi.Trim().Length == 0);
+        }
+
     }
 }
